The skill bar always stacks a hero's skills in a single column, exactly one local unit apart. A hero with many skills makes a tall stack, and icons of another size overlap or drift apart. Let whoever sets up the scene choose, for each bar, the gap between skills and how many stack before a new column begins. Bars left unconfigured must look as they do today.

The layout of the bar is decided by one assignment inside the loop in Show: each skill is parented to the bar and given a local position of new Vector3(0,i). The loop index is the height, so the step is always one unit and x is always zero. The only thing the inspector offers next to this is the bar Transform. Scaling that Transform would change the distance, but it would probably scale the skill icons with it, so it is no substitute for a real spacing value, and it does nothing about a column that grows too tall.

I want two settings on the component: a spacing with separate horizontal and vertical parts, and a limit on how many skills go in one column. Serialized private fields suit this, because bar is already configured that way and the right numbers depend on the scene, not on the hero. Passing them to Show would be worse: Hero calls Show(this) through the Skill_Bars array and has no reason to know about layout. Keeping the values on the instance also lets the two bars that PlayerUIElementManager holds differ from each other.

The defaults have to reproduce the present picture. With a spacing of (1, 1) and a limit of 0 meaning no limit, the skill at index 2 is at (0, 2) now and stays at (0, 2). Bars already saved in a scene have no stored value for the new fields, so Unity leaves them at their initializers and they fall into this same case. With a spacing of (1.5, 1) and a limit of 3, index 3 moves from (0, 3) to (1.5, 0), and index 4 moves from (0, 4) to (1.5, 1).

The limit is used as a divisor, so zero must never reach the division. I treat anything at or below zero as a single column, which covers a negative number typed in the inspector as well. A negative spacing needs no special handling: it makes the stack grow downwards or the columns run to the left, which is a useful result, and the field's description should say so. A spacing of zero puts skills on top of each other, but that is what was asked for, so I leave it alone.

The position arithmetic belongs in a small private method, so the loop remains about parenting and tinting. The comment above the assignment says the third skill sits at y = 2, which will not hold for every setting, so it has to be reworded. Tests should pin the default positions for a few indices, the step from the last slot of one column to the first slot of the next, and a negative limit behaving like zero.

@@ -73,6 +73,32 @@
         public static Skill_Bar[] Skill_Bars=>new Skill_Bar[] { Side0, Side1 };
         [SerializeField]
         private Transform bar;
+        /// <summary>
+        /// Distance between neighbouring skills in the bar's local units: x between columns,
+        /// y between skills of one column. A negative value lays them out the other way.
+        /// </summary>
+        [SerializeField]
+        private Vector2 skill_spacing=new Vector2(1, 1);
+        /// <summary>
+        /// How many skills are stacked before a new column starts. 0 or less means no limit, so all
+        /// skills share one column.
+        /// </summary>
+        [SerializeField]
+        private int skills_per_column=0;
+        /// <summary>
+        /// Local position under the bar for the skill at the given index.
+        /// </summary>
+        private Vector3 Slot_Position(int index)
+        {
+            int column=0;
+            int row=index;
+            if(skills_per_column>0)
+            {
+                column=index/skills_per_column;
+                row=index%skills_per_column;
+            }
+            return new Vector3(column*skill_spacing.x, row*skill_spacing.y);
+        }
         public void Show(Hero hero)
         {
             Q.print("显示英雄技能："+hero.Hero_Name_Depend_On_Language);
@@ -89,8 +115,9 @@
             for(int i=0;i<etms.Count;i++)
             {
                 etms[i].transform.SetParent(bar);
-                // Stacks skills by index in local units, so the third skill sits at y = 2.
-                etms[i].transform.localPosition=new Vector3(0,i);
+                // Stacks skills by index in local units. With the default spacing and no column
+                // limit the third skill sits at y = 2.
+                etms[i].transform.localPosition=Slot_Position(i);
                 etms[i].GetComponent<Graphic>().raycastTarget=true;
                 // A skill is fully opaque white when it can be used or its per-game limit is
                 // exactly 0; otherwise it is greyed to 0.6.
